The master page gives the full menu only to sessions whose LoginType is exactly "Agent". Every other login type, even one that does the same work, sees only the log entry, and adding a type means changing code. Deployments should be able to name more login types that get the full menu, through an optional FullMenuLoginTypes app setting holding a comma-separated list. Without the setting, behaviour stays as it is.

Today `Page_Load` first handles a non-empty Contact query string and returns early. Otherwise it checks the session. If AgentName and LoginType are both non-empty strings, it compares `Session["LoginType"].ToString()` with the literal "Agent". Only that exact value turns on ag_login, ag_log, ag_list, ag_service, Outbound, schedular and the four ag_new items. Any other value falls into the branch that hides everything except ag_log. The only way to grant the menu to a second role is to rebuild the page with another literal. The file already imports `System.Web.Configuration`, so reading a value from web.config fits the existing setup.

I want to keep "Agent" as a built-in full-menu type and add an optional `FullMenuLoginTypes` app setting, read through `WebConfigurationManager.AppSettings`. The check moves into a small private static helper that `Page_Load` calls in place of the literal comparison. That keeps the nested if/else shape and the visibility assignments exactly as they are. I thought about replacing "Agent" entirely with the configured list. That would drop the menu for agents on any deployment whose web.config lacks the new key, so the setting only adds types. Defining a separate menu profile per type would also be possible, but that is far more than the need: the other branches already describe one "reduced" menu, and the new types simply join the "full" one.

The comparison stays ordinal and case-sensitive, like the current `==`. So "agent" in lower case still does not qualify, and a configured "Supervisor" does not match "supervisor". Entries are split on commas and trimmed, so "Supervisor, Admin" works. Empty entries from a trailing comma become empty strings after trimming. They can never match, because the caller reaches the helper only after `string.IsNullOrEmpty(Session["LoginType"] as string)` has been ruled out. If the key is missing or empty, the helper returns false for everything except "Agent", which is today's behaviour. The Contact branch returns before any login check and is untouched. The comment above the check has to be reworded because it says only "Agent" gets the full menu. Its remark that ag_newvtc is never set is still true.

Example: with LoginType "Supervisor" and no setting, the helper returns false and only ag_log is visible, both now and after the change. With `FullMenuLoginTypes` set to "Supervisor, Admin", the same session currently still sees only ag_log. With the helper it gets ag_login, ag_list, ag_service, Outbound, schedular and the four ag_new items, the same as "Agent". A session with LoginType "Agent" gets the full menu in every configuration.

A test should pin down several cases. "Agent" qualifies with the setting absent, empty or unrelated. A listed type qualifies regardless of spaces around commas. Case differences do not qualify. A trailing comma does not let any extra value through.

@@ -77,9 +77,9 @@
                 {
                     if (!string.IsNullOrEmpty(Session["LoginType"] as string))
                     {
-                        // Only the exact value "Agent" gets the full menu. ag_newvtc is never set
-                        // in this method.
-                        if (Session["LoginType"].ToString() == "Agent")
+                        // "Agent" and any login type listed in the FullMenuLoginTypes app setting
+                        // get the full menu. ag_newvtc is never set in this method.
+                        if (IsFullMenuLoginType(Session["LoginType"].ToString()))
                         {
                             ag_login.Visible = true;
                             ag_log.Visible = true;
@@ -137,6 +137,35 @@
             }
 
         }
+
+        /// <summary>
+        /// Returns true when the login type may see the full menu. "Agent" always qualifies; the
+        /// optional FullMenuLoginTypes app setting lists further types, separated by commas.
+        /// Matching is exact and case-sensitive.
+        /// </summary>
+        private static bool IsFullMenuLoginType(string loginType)
+        {
+            if (loginType == "Agent")
+            {
+                return true;
+            }
+
+            string configured = WebConfigurationManager.AppSettings["FullMenuLoginTypes"];
+            if (string.IsNullOrEmpty(configured))
+            {
+                return false;
+            }
+
+            foreach (string entry in configured.Split(','))
+            {
+                if (entry.Trim() == loginType)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
 
